Skipping the elevator puzzle while a trip is still under way does not really end it. The finished layout appears, but the trip's movement, its looping sound and the end-time count all carry on behind it. The elevator can drift away from the upper bank, and if the count then passes the time limit, the game over panel opens on a puzzle the player has just completed.

A skip should be final at any moment: the elevator stays at the top, the trip falls silent, and no loss can follow. Losing normally must behave as it does today.

GameSkip hides the game over panel, puts the elevator at UpElevator and marks its bank as UpBank, but it does so without asking whether a trip is running. Everything a trip sets in motion lives outside that method: tweens on the elevator, the door halves and the slider, looping sounds parented to the elevator, and the end-time count that Update advances while ischange is true. Of these, the tweens and the count can undo what the skip has just laid out. The main manager also calls GameSkip directly, so the guarantee has to hold inside the method and not only behind the skip button.

The worst outcome comes from the count. Take EndTime at 19, a display that shows 15 and a trip of 6, so GameTime is 21. The player skips two seconds in. Under the present lines ischange stays true, and at 4.6 seconds the rounded time is 5, so s is 15 + 5 = 20. That is within GameTime but above EndTime, so gameEnd runs and switches GameOverUI on over a finished game. With the trip stopped first, ischange is already false and time is 0 when Update next looks, so s is never computed again and the panel stays hidden.

A shorter trip shows the quieter half of the fault. With index at 3 and GameTime at 6, the count never gets near 19 and runs out by itself, so no panel appears. The elevator is still wrong, though. Its upward tween writes transform.position as it plays, so the position assigned by the skip is overwritten on the next step and the elevator is seen back in mid-travel. A downward trip probably ends by leaving it at the lower bank while its bank field says UpBank. Killing the tweens before the position is assigned makes UpElevator.position the last word in both directions.

The cleanup I need already exists, at the front of gameEnd: it kills the tweens, recycles the sounds and clears ischange, index and time. The cause is simply that this work is tied to losing. I want it as a private method of its own, StopTravel, which gameEnd and GameSkip both call. Calling gameEnd from GameSkip and hiding the panel afterwards would be shorter, but it would put a skip through the loss path and make it depend on undoing each thing a loss shows. Clearing only ischange would prevent the false loss but leave the elevator moving and the sound looping.

GameTime needs a decision. I keep its reset in gameEnd and out of the shared method, because zeroing the total belongs to starting a round over. After a skip the count is off, so a leftover total cannot trigger anything through Update. For a loss the order of work is unchanged: stop the trip, zero GameTime, set the text, show the panel.

Skipping with nothing in motion should be harmless. The tween kills sit behind null checks and the sound recycling behind a lookup of the child by name, so an idle elevator passes straight through and the rest of GameSkip runs as before. The door halves and the slider stay wherever their tweens had brought them. I accept that, since GameSkip does not place them today either, and I state it in the comment.

One thing still has to be checked: whether the elevator's own component finishes a trip by any route other than its tweens. Arrival handling attached to a tween as a completion callback does not fire on a plain Kill, which is what I want here, but a separate timer would still run.

A test should start a trip that crosses the limit, skip partway, let more time pass than the trip needs, and then assert that GameOverUI is inactive and that Elevator.position equals UpElevator.position. A second should let the same trip run without a skip and confirm that the panel still opens. A third should skip with no trip running and expect the same finished layout.

@@ -192,7 +192,8 @@
             // Counts up one sprite per second from index. Example: index is 3 and GameTime becomes
             // 6 after SceneChange(3). At 1.6 s, s is 5 and sprite 5 shows; once s passes 6 the
             // count stops and time resets. If s exceeds EndTime first (20 with EndTime 19),
-            // gameEnd runs, and it also clears ischange.
+            // gameEnd runs, and its StopTravel call clears ischange. GameSkip clears it the same
+            // way, so a skipped game can no longer be lost here.
             time += Time.deltaTime;
             int s = Mathf.RoundToInt(time) + index;
             if (s <= GameTime)
@@ -409,11 +410,11 @@
     }
 
     /// <summary>
-    /// Stops the tweens and sounds of the round, clears the counter and GameTime, and shows the
-    /// localized game over text. The door halves and slider stay where the tweens left them until
-    /// ResetDown.
-    /// </summary>
-    public void gameEnd()
+    /// Stops everything a trip has running: the elevator, door and slider tweens, the looping
+    /// sounds and the end-time count. Does nothing harmful when no trip is under way. The door
+    /// halves and slider stay where the tweens left them, and GameTime is not touched.
+    /// </summary>
+    private void StopTravel()
     {
         // Each tween is killed and its field nulled, so a later call finds nothing left to kill.
         if (Elevator.GetComponent<Elevator>().Disktween != null)
@@ -456,10 +457,19 @@
         {
             AudioManager.instance().RecycleObj(Elevator, "OpenStoneBoard");
         }
-        // Clearing ischange keeps Update from calling this again on the next frame.
+        // Clearing ischange keeps Update from counting on and calling gameEnd on a later frame.
         ischange = false;
         index = 0;
         time = 0;
+    }
+
+    /// <summary>
+    /// Loss path: stops the trip, clears GameTime and shows the localized game over text. The door
+    /// halves and slider stay where the tweens left them until ResetDown.
+    /// </summary>
+    public void gameEnd()
+    {
+        StopTravel();
         GameTime = 0;
         GameOverUI.transform.Find("GameOverText").GetComponent<Text>().text = DataManager.Instance.languageModles["745"].getContent(DataManager.Instance.language);
         GameOverUI.SetActive(true);
@@ -495,11 +505,16 @@
     }
 
     /// <summary>
-    /// Jumps straight to the finished layout, as Start's completed path does. It then reports
-    /// completion without the second argument that PlayEnd passes.
+    /// Stops any trip still under way and jumps straight to the finished layout, as Start's
+    /// completed path does. It then reports completion without the second argument that PlayEnd
+    /// passes. The door halves and slider stay where the trip had brought them.
     /// </summary>
     public void GameSkip()
     {
+        // This has to come before the layout below: a live elevator tween would overwrite the
+        // position set here, and a live count could still end in gameEnd.
+        StopTravel();
+
         GameOverUI.SetActive(false);
         Elevator.position = UpElevator.position;
         Elevator.GetComponent<Elevator>().bank = ConstPara.BankType.UpBank;
